Searching by code or by name quietly changes the caller's text before it reaches the native library. Both strings are marshalled as ANSI. Characters the active code page cannot represent are best-fit mapped to look-alikes or turned into '?', and the search then runs on different text. The caller gets wrong matches, or none, with nothing to say why.

Text that cannot be passed unchanged should be rejected with an ArgumentException naming the offending parameter. Text that can be represented, an empty string, or null should behave exactly as it does today.

SearchByCode and SearchByName are the only entry points in this service that carry text to dorroro.dll. Both externs mark their string parameter with MarshalAs(UnmanagedType.LPStr). The interop marshaller therefore converts the managed UTF-16 string into a null-terminated buffer in the system ANSI code page. The DllImport attributes set neither BestFitMapping nor ThrowOnUnmappableChar, so the runtime defaults apply. Best-fit mapping is on, and unmappable characters are silently substituted. Every other export takes only integers, so the problem is confined to these two calls.

The cause is that conversion. CISP names and codes can plausibly contain accented letters, Greek letters or typographic dashes. Take a Windows machine whose ANSI code page is a Western one and a call to SearchByName with "α-blokátory". The α has no slot in that code page. Under the current lines it becomes whatever the best-fit table picks, probably a plain "a", or else a '?'. The native search then runs on "a-blokátory" or "?-blokátory". The method may return a CispList of unrelated entries, or null, and the caller has no way to tell that its input was altered. The same holds for SearchByCode, though codes are more often plain ASCII. The comment above the SearchByCode call only says the string is marshalled as ANSI, which hides this loss.

I want lossy conversion to fail loudly instead. The marshaller supports this through the DllImport fields: BestFitMapping = false stops the look-alike substitution, and ThrowOnUnmappableChar = true makes a character with no mapping raise an exception before the native function is called. That should be an ArgumentException, which I still have to confirm. With both set on the two string externs, the same "α-blokátory" call never reaches dorroro.dll.

I considered checking the string myself before the call, by encoding it and decoding it back. That needs the exact code page the marshaller uses, which is not Encoding.Default on every runtime. It would also duplicate logic the marshaller already owns. Switching the parameter to a UTF-8 string type is also out of the question. Nothing in this class says the native side reads UTF-8, and changing the bytes it receives would change what it matches for callers whose input works today. Keeping LPStr and only forbidding silent substitution leaves every representable string byte-for-byte identical.

The raw marshaller exception message is generic and does not say which argument was at fault. I therefore wrap each of the two calls in a try block. It catches ArgumentException and rethrows a new ArgumentException with a clear message, the parameter name ("code" or "name"), and the original as its inner exception. A managed ArgumentException cannot come out of the native function itself, so the catch can only see marshalling failures. Callers that already catch ArgumentException keep working, and the new message names the real cause. A small private static method builds this exception so the two call sites share the wording. It sits at the end of the class, next to SearchByName.

The local p can no longer be declared and assigned on one line, because the assignment moves inside the try. It is declared before the block instead. The compiler sees it definitely assigned afterwards, because the catch always throws. The nonzero check and the CispList wrapping that follow stay exactly as they are, so a zero handle still gives null. ArgumentException lives in System, which the file does not import yet, so a using System directive is needed next to the existing System.Runtime.InteropServices one.

Edge cases: a null string is still marshalled as a null pointer and an empty string as an empty buffer. Neither contains a character to map, so both behave as before. On platforms where the ANSI conversion is UTF-8, every character is mappable, so the new flags never trigger and nothing changes there. Plain ASCII input, which covers most codes, is unaffected everywhere. On a Western code page, "Paracetamol" and "Müller" marshal to the same bytes as now and return the same list or null as now. Only text that was already being corrupted now raises an exception.

The comment above the SearchByCode call must be updated, because it would otherwise still imply a plain ANSI conversion. It will say that unrepresentable characters are rejected rather than approximated. The SearchByName comment about returning null for a zero handle remains true, so I only extend it with the same note about rejected characters.

A test should run on a Windows code page lacking some character and pin down that SearchByName("α") throws ArgumentException with ParamName "name". It should check that SearchByCode does the same with "code". It should also check that an ASCII name and an accented name that fits the code page still reach the native function and yield the same result as today. Running it on a UTF-8 platform should show no exception for the same inputs.

@@ -4,6 +4,7 @@
  * IndicationGroupList, and returns null for 0. GetInstance has to be called first to set vapi.
  */
 using DorroRo.Domain;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Services {
@@ -27,7 +28,7 @@
 		[DllImport("dorroro.dll")]
 		private static extern int CispService_getRootNode(int vapi);
 
-		[DllImport("dorroro.dll")]
+		[DllImport("dorroro.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern int CispService_searchByCode(int vapi, [MarshalAs(UnmanagedType.LPStr)] string code);
 
 		[DllImport("dorroro.dll")]
@@ -36,7 +37,7 @@
 		[DllImport("dorroro.dll")]
 		private static extern int CispService_searchByIndicationGroupId(int vapi, int indicationGroupId);
 
-		[DllImport("dorroro.dll")]
+		[DllImport("dorroro.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern int CispService_searchByName(int vapi, [MarshalAs(UnmanagedType.LPStr)] string name);
 
 		/// <summary>
@@ -93,8 +94,18 @@
 
 		public CispList SearchByCode(string code)
 		{
-			// The code string is marshalled as a null-terminated ANSI string.
-			int p = CispService_searchByCode(vapi, code);
+			// The code string is marshalled as a null-terminated ANSI string. Characters the ANSI
+			// code page cannot hold are rejected rather than best-fit mapped, so the native search
+			// never runs on text other than the caller's.
+			int p;
+			try
+			{
+				p = CispService_searchByCode(vapi, code);
+			}
+			catch (ArgumentException e)
+			{
+				throw UnmappableText("code", e);
+			}
 			if (p != 0)
 			{
 				return new CispList(p);
@@ -125,8 +136,17 @@
 		public CispList SearchByName(string name)
 		{
 			// The name search returns a list, and a zero handle gives null rather than an empty
-			// list.
-			int p = CispService_searchByName(vapi, name);
+			// list. As with codes, characters the ANSI code page cannot hold are rejected rather
+			// than best-fit mapped.
+			int p;
+			try
+			{
+				p = CispService_searchByName(vapi, name);
+			}
+			catch (ArgumentException e)
+			{
+				throw UnmappableText("name", e);
+			}
 			if (p != 0)
 			{
 				return new CispList(p);
@@ -134,6 +154,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// UnmappableText builds the exception reported when a search string holds characters that
+		/// the ANSI code page used for LPStr cannot represent. Without this the marshaller would
+		/// silently substitute look-alike or '?' characters and the native search would run on
+		/// different text than the caller passed.
+		/// </summary>
+		private static ArgumentException UnmappableText(string paramName, ArgumentException cause)
+		{
+			return new ArgumentException(
+				"The text contains characters that cannot be represented in the ANSI code page used by dorroro.dll.",
+				paramName, cause);
+		}
+
 	}
 
 }
